The liability detail panel stacks five lists (payroll runs, accruals, calculated components, payments and manual adjustments) and the manual payment/adjustment form into one long scrolling column. None of it can be hidden. On a liability with many runs or payments, the user has to scroll past every list to reach the entry form or the section they care about. Each of those sections should be collapsible from its own heading. The panel header should also offer a way to expand or collapse all of them at once. Every section should still start expanded, so the first view looks as it does now.

Right now InitializeComponent builds each section the same way. It creates a VerticalStackLayout with Spacing 8, adds a bold heading from CreateSectionHeader as the first child, adds the list, and then adds the section to the scrolling `content` stack. The entry form follows the same pattern with Spacing 12 and the heading "Record manual payment or adjustment". All six blocks are always visible, with nothing between them but spacing. Suppose a liability has twelve payments and a dozen payroll runs. Two of those lists then render every item as an inset card, each with six or seven labels. The user scrolls past all of that before reaching "Save payment".

The fix belongs in this file. Hiding and showing parts of the panel is a purely presentational concern, and no binding context property needs to know about it. I keep the state local to the view and do not add a property the view model would have to expose.

My first idea is a helper that takes a heading and a body view and returns a finished section. That would force every section to change in two places: its creation, and the `content.Children.Add(...Section)` line further down. It would also change the shape of the entry form, where the heading and two sub-stacks live in one stack. A smaller fit with the existing code is a factory that returns the section stack itself, with its heading row already in place as child zero. Each `new VerticalStackLayout { Spacing = 8 }` followed by `Children.Add(CreateSectionHeader(...))` then collapses into one call, `CreateCollapsibleSection("…")`. The later lines that add the list and add the section to `content` stay exactly as they are. The entry form passes 12 for its spacing, so its layout does not shift.

The heading row becomes a two-column Grid, mirroring the star/auto layout the panel header already uses. The label from CreateSectionHeader sits in the star column, and a ghost-styled Button sits in the auto column. I give the label WordWrap and center it vertically against the button. Some headings are long, like "Payroll runs contributing to this liability" or "Payroll tax accruals (per finalized run)". With a button beside them they would otherwise truncate on narrow windows. The button uses the same UiGhostButton style as Close, so it reads as a secondary action rather than competing with Save.

Collapsing means hiding every child after the heading row. I walk `section.Children` from index 1 and set IsVisible on each child that is a VisualElement. That covers the single CollectionView in the list sections and both the payment and adjustment sub-stacks in the entry form. It is safe because none of these children has an IsVisible binding of its own; their IsVisible bindings, such as the GL batch labels, live inside item templates, one level deeper. I only write IsVisible on direct children, so those bindings are never overwritten. The heading row is never hidden, so the user can always bring a section back.

Each section needs to remember whether it is collapsed. I could infer the state from the button text or from the second child's IsVisible. Both are fragile: the text is a display concern, and a section could in principle end up with only a heading. Instead I keep a HashSet of collapsed section stacks next to the helpers. SetSectionExpanded updates the set, applies visibility and sets the button text to "Hide" or "Show". The button's Clicked handler simply asks whether the section is in the set and flips it.

For the panel-wide control, I also record every created section and its toggle in a list of tuples. SetAllSectionsExpanded walks that list and calls SetSectionExpanded for each. I put "Expand all" and "Collapse all" in a HorizontalStackLayout in the panel header. That header grid gains a third column, so the new bar sits in column 1 and Close moves to column 2, still auto-sized and still top-aligned. The title keeps the star column and keeps wrapping. The bar's click handlers read the list when clicked, not when built. All sections are created after the header, so by the time anyone can click, the list holds all six.

Initial state matters. Sections start expanded and the toggle text starts as "Hide", which matches the default IsVisible of true on every child. Children are added after the factory returns. If the factory applied visibility eagerly, it would find nothing to hide, so it does not. The first render is identical to today apart from the new buttons. The set starts empty, which is consistent with everything being shown.

A worked example: take the Payments section with three payments loaded. Today it shows the heading and a list of three cards, with no way to hide them. With the new lines, it shows the heading with a "Hide" button to its right. Clicking it adds the section to the collapsed set, sets the list's IsVisible to false, and changes the button to "Show". Clicking again removes it from the set, shows the list and restores "Hide". An empty Payments list shows "No payments recorded for this period." through EmptyView; collapsing hides the whole CollectionView, empty view included.

A second example: the user presses "Collapse all" with every section open. All six sections get their non-heading children hidden, and all six toggles read "Show". The scroll content then holds the headings plus everything else that is not collapsible. The entry form's heading with its "Show" button sits close to the top, and one click reveals both forms. "Expand all" restores all six. Sections the user collapsed by hand also reopen, because the bulk action sets every section explicitly rather than toggling.

Collapsing does not unbind anything. The CollectionViews keep their ItemsSource bindings, and the Entry fields keep their bindings to PaymentAmount, AdjustmentAmount and AdjustmentReason. Text typed into a collapsed form is still there when it is expanded. The Save buttons still run their commands from the binding context. Collapse state lives only in this view instance, so reopening the module starts fully expanded again. I consider that the right default for a detail panel opened fresh from the factory.

Nothing else in the program has to change. The constructor still calls InitializeComponent, and the factory still just creates the view. No binding path, command name or resource key changes. The only new resource use is the existing UiGhostButton style. Close keeps its text from AppResources.Common_Close and its CloseCommand binding. The new labels follow the file's existing practice of literal English strings for section text.

A test should pin down several things. Each of the six sections starts with its body visible and its toggle reading "Hide". One click hides exactly the children after the heading and flips the text to "Show", and a second click restores both. "Collapse all" followed by "Expand all" leaves every section visible even if some were collapsed individually beforehand. The entry form keeps 12 spacing while the list sections keep 8. Close now sits in the header grid's third column and still carries CloseCommand. Finally, the Save buttons and entries must keep their bindings while collapsed, which confirms the change is visibility only.

@@ -90,6 +90,66 @@
             return list;
         }
 
+        var collapsibleSections = new List<(VerticalStackLayout Section, Button Toggle)>();
+        var collapsedSections = new HashSet<VerticalStackLayout>();
+
+        void SetSectionExpanded(VerticalStackLayout section, Button toggle, bool expanded)
+        {
+            if (expanded)
+            {
+                collapsedSections.Remove(section);
+            }
+            else
+            {
+                collapsedSections.Add(section);
+            }
+
+            // The first child is the section's own heading row, which always stays visible.
+            for (var i = 1; i < section.Children.Count; i++)
+            {
+                if (section.Children[i] is VisualElement child)
+                {
+                    child.IsVisible = expanded;
+                }
+            }
+
+            toggle.Text = expanded ? "Hide" : "Show";
+        }
+
+        void SetAllSectionsExpanded(bool expanded)
+        {
+            foreach (var (section, toggle) in collapsibleSections)
+            {
+                SetSectionExpanded(section, toggle, expanded);
+            }
+        }
+
+        VerticalStackLayout CreateCollapsibleSection(string headerText, double spacing = 8)
+        {
+            var section = new VerticalStackLayout { Spacing = spacing };
+            var sectionHeader = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitionCollection(
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Auto)),
+                ColumnSpacing = 8
+            };
+
+            var headerLabel = CreateSectionHeader(headerText);
+            headerLabel.LineBreakMode = LineBreakMode.WordWrap;
+            headerLabel.VerticalOptions = LayoutOptions.Center;
+            sectionHeader.Children.Add(headerLabel);
+
+            var toggle = new Button { Text = "Hide", Style = LookupStyle("UiGhostButton"), VerticalOptions = LayoutOptions.Center };
+            Grid.SetColumn(toggle, 1);
+            toggle.Clicked += (_, _) => SetSectionExpanded(section, toggle, collapsedSections.Contains(section));
+            sectionHeader.Children.Add(toggle);
+
+            section.Children.Add(sectionHeader);
+            collapsibleSections.Add((section, toggle));
+            return section;
+        }
+
         var card = new Border
         {
             Style = LookupStyle("UiFormCard"),
@@ -112,6 +172,7 @@
         {
             ColumnDefinitions = new ColumnDefinitionCollection(
                 new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Auto)),
             ColumnSpacing = 12
         };
@@ -125,8 +186,20 @@
         };
         header.Children.Add(title);
 
+        var sectionToggleBar = new HorizontalStackLayout { Spacing = 6, VerticalOptions = LayoutOptions.Start };
+        Grid.SetColumn(sectionToggleBar, 1);
+
+        var expandAllButton = new Button { Text = "Expand all", Style = LookupStyle("UiGhostButton") };
+        expandAllButton.Clicked += (_, _) => SetAllSectionsExpanded(true);
+        sectionToggleBar.Children.Add(expandAllButton);
+
+        var collapseAllButton = new Button { Text = "Collapse all", Style = LookupStyle("UiGhostButton") };
+        collapseAllButton.Clicked += (_, _) => SetAllSectionsExpanded(false);
+        sectionToggleBar.Children.Add(collapseAllButton);
+        header.Children.Add(sectionToggleBar);
+
         var closeButton = new Button { Text = AppResources.Common_Close };
-        Grid.SetColumn(closeButton, 1);
+        Grid.SetColumn(closeButton, 2);
         closeButton.SetBinding(Button.CommandProperty, new Binding("CloseCommand"));
         closeButton.Style = LookupStyle("UiGhostButton");
         closeButton.VerticalOptions = LayoutOptions.Start;
@@ -186,8 +259,7 @@
         content.Children.Add(summary);
 
         // Payroll runs
-        var payrollRunsSection = new VerticalStackLayout { Spacing = 8 };
-        payrollRunsSection.Children.Add(CreateSectionHeader("Payroll runs contributing to this liability"));
+        var payrollRunsSection = CreateCollapsibleSection("Payroll runs contributing to this liability");
         var payrollRunsList = CreateList("PayrollRuns");
         payrollRunsList.EmptyView = CreateEmptyLabel("No payroll runs in this period.");
         payrollRunsList.ItemTemplate = new DataTemplate(() =>
@@ -211,8 +283,7 @@
         content.Children.Add(payrollRunsSection);
 
         // Accruals
-        var accrualsSection = new VerticalStackLayout { Spacing = 8 };
-        accrualsSection.Children.Add(CreateSectionHeader("Payroll tax accruals (per finalized run)"));
+        var accrualsSection = CreateCollapsibleSection("Payroll tax accruals (per finalized run)");
         var accrualsList = CreateList("Accruals");
         accrualsList.EmptyView = CreateEmptyLabel("No accrual rows for this liability.");
         accrualsList.ItemTemplate = new DataTemplate(() =>
@@ -236,8 +307,7 @@
         content.Children.Add(accrualsSection);
 
         // Calculated components
-        var componentsSection = new VerticalStackLayout { Spacing = 8 };
-        componentsSection.Children.Add(CreateSectionHeader("Calculated components"));
+        var componentsSection = CreateCollapsibleSection("Calculated components");
         var componentsList = CreateList("Components");
         componentsList.ItemTemplate = new DataTemplate(() =>
         {
@@ -266,8 +336,7 @@
         content.Children.Add(componentsSection);
 
         // Payments
-        var paymentsSection = new VerticalStackLayout { Spacing = 8 };
-        paymentsSection.Children.Add(CreateSectionHeader("Payments linked to this period"));
+        var paymentsSection = CreateCollapsibleSection("Payments linked to this period");
         var paymentsList = CreateList("Payments");
         paymentsList.EmptyView = CreateEmptyLabel("No payments recorded for this period.");
         paymentsList.ItemTemplate = new DataTemplate(() =>
@@ -303,8 +372,7 @@
         content.Children.Add(paymentsSection);
 
         // Manual adjustments
-        var adjustmentsSection = new VerticalStackLayout { Spacing = 8 };
-        adjustmentsSection.Children.Add(CreateSectionHeader("Manual adjustments"));
+        var adjustmentsSection = CreateCollapsibleSection("Manual adjustments");
         var adjustmentsList = CreateList("Adjustments");
         adjustmentsList.EmptyView = CreateEmptyLabel("No manual adjustments.");
         adjustmentsList.ItemTemplate = new DataTemplate(() =>
@@ -336,8 +404,7 @@
             Style = LookupStyle("UiInsetPanel"),
             Padding = new Thickness(12)
         };
-        var entryStack = new VerticalStackLayout { Spacing = 12 };
-        entryStack.Children.Add(CreateSectionHeader("Record manual payment or adjustment"));
+        var entryStack = CreateCollapsibleSection("Record manual payment or adjustment", 12);
 
         var paymentStack = new VerticalStackLayout { Spacing = 6 };
         paymentStack.Children.Add(CreateSectionHeader("Manual payment (partial or full)"));
